When a thread's UI culture has no supported counterpart, the closest-language lookup goes straight to the en-US/en default, even if the thread's formatting culture points to a language we do support. Someone running a Dutch interface with German regional settings is offered English. The lookup should take the formatting culture into account before defaulting. Threads whose UI culture already matches must keep today's result.

GetClosestSupportedLanguage walks SupportedLanguages and compares each entry's UICulture with thread.CurrentUICulture through AreSimilarCultures. The first hit is returned, and if the loop ends without one the method returns defaultLanguage, which the header comment describes as en-US/en. The thread carries a second hint about its user, CurrentCulture, and the method never looks at it. A thread with an unsupported UI language but supported regional settings is therefore treated the same as one we know nothing about.

I want the formatting culture to act strictly as a second choice. The UI culture says which language the user reads menus in, so any match on it has to win. Checking both cultures inside the existing loop would be shorter, but it would be wrong: an entry early in the list that matches the formatting culture would beat a later entry that matches the UI culture. Two full passes, UI culture first, avoid that. The loop is the same for both, so I move it into a private helper that takes a CultureInfo and returns null when nothing fits. The public method then reads as three ordered choices.

Take a thread with CurrentUICulture nl-NL and CurrentCulture de-DE, and a supported list that contains "de" but not "nl". At present the loop finds nothing for nl-NL and the caller gets the en-US/en default. With the second pass, de-DE is compared with the same list and the "de" handler comes back. By contrast, a thread with UI culture en-GB and formatting culture de-DE still gets "en" if that is supported, because the first pass succeeds and the second never runs.

If neither culture matches, as with nl-NL for both and no "nl" in the list, the default is still returned, so the method still never hands back null. An invariant formatting culture should probably match no entry and end at the default too, though that rests on how AreSimilarCultures treats it. List order still decides between several matches within a pass. The visible change is limited to threads that got the default before: some of them now receive a supported language instead. That can surprise somebody who keeps foreign regional settings only for number formats, but for a user whose UI language we lack, the region seems a better guess than a fixed one. The summary on the method and the header comment both describe the matching, so they need to mention the second step.

A test should set both cultures on a thread and pin down four cases: a UI match with a conflicting formatting culture, a formatting match only, no match at all, and a conflict where the formatting culture's language stands earlier in the list than the UI language. The last one guards the precedence. The expected languages depend on what LanguageLookup.Languages holds, so the codes chosen for the test have to be checked against it.

@@ -2,8 +2,8 @@
  * Represents a language as a culture code pair, compares instances by UI culture code alone, and
  * applies that language to a thread's culture settings. The supported list is built lazily from
  * LanguageLookup.Languages and cached in a static field. GetClosestSupportedLanguage matches a
- * thread's UI culture against that list and falls back to en-US/en. Custom serialization writes a
- * null culture code as an empty string and reads it back as null.
+ * thread's UI culture, then its formatting culture, against that list and falls back to en-US/en.
+ * Custom serialization writes a null culture code as an empty string and reads it back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -219,26 +219,37 @@
 
 		/// <summary>
 		/// 20101219 - Returns the languages that most fits the particular thread that
-		/// we are trying to use.
+		/// we are trying to use. The UI culture decides first; the formatting culture is
+		/// consulted only when no supported language fits the UI culture.
 		/// </summary>
 		public static OSLanguageHandler GetClosestSupportedLanguage(Thread thread)
 		{
-			OSLanguageHandler closestLanguage = null;
-
-			// The first match in LanguageLookup.Languages order wins; for example, a thread in
-			// en-GB matches "en".
-			foreach (OSLanguageHandler supportedLanguage in SupportedLanguages)
-				if (AreSimilarCultures(thread.CurrentUICulture, supportedLanguage.UICulture))
-				{
-					closestLanguage = supportedLanguage;
-					return closestLanguage;
-				}
-
-			// Reached only when no supported language matched.
+			OSLanguageHandler closestLanguage = FindLanguageSimilarTo(thread.CurrentUICulture);
+
+			// The regional settings are a better hint than a fixed default; for example, a thread
+			// with a Dutch UI and de-DE formatting gets "de" if only German is supported.
+			if (closestLanguage == null)
+				closestLanguage = FindLanguageSimilarTo(thread.CurrentCulture);
+
+			// Neither culture of the thread matched a supported language.
 			if (closestLanguage == null)
 				closestLanguage = defaultLanguage;
 
 			return closestLanguage;
+		}
+
+		/// <summary>
+		/// Returns the supported language similar to the given culture, or null if there is none.
+		/// </summary>
+		private static OSLanguageHandler FindLanguageSimilarTo(CultureInfo culture)
+		{
+			// The first match in LanguageLookup.Languages order wins; for example, en-GB matches
+			// "en".
+			foreach (OSLanguageHandler supportedLanguage in SupportedLanguages)
+				if (AreSimilarCultures(culture, supportedLanguage.UICulture))
+					return supportedLanguage;
+
+			return null;
 		}
 
 		public override string ToString()
